When a large set of design-to-part alignments is created or broken, everything goes to the server in a single request. Once that request starts, the user can neither cancel nor see progress until it ends. Callers should be able to have the work sent in smaller portions, with cancellation honoured and progress reported between them, and to find out what the server answered for each completed portion, even after cancelling. Callers that ask for nothing keep today's single request.

The execute method reports 0, checks `CancelRequested(e)` once, hands `Input.ToArray()` to `CreateOrUpdateDesignPartAlignment` and reports 100 when that returns. The existing comment says that this is the only cancellation point. For a handful of part pairs that is fine. For a deep alignment over many pairs, a cancel request made just after the check has no effect, and the progress value stays at 0 for the whole call. The cause is the shape of the request: with all inputs in one call, there is no moment on the client side at which to stop or report.

I can't interrupt a running service call from here, so the workable answer is to make several shorter calls. I add a `BatchSize` property and loop over the input in slices, checking for cancellation before each one. It is opt-in because splitting changes behaviour: portions that have finished stay applied when a later one is cancelled or throws. The server may also treat inputs in one request as related, and that still has to be checked before anyone picks a small size. A fixed built-in size would impose both risks on everyone. The command is created by a factory method in the service wrapper, which knows nothing of the new property, so commands made there keep the default of zero and send one request.

The awkward part is the result, since the command yields one `DesignPartAlignmentResponse` and there may now be several. Merging them would mean combining the contents of server response objects, which I don't want to do on assumptions about their structure. Instead I keep every response in `BatchResponses`, in sending order, and set `e.Result` to the last one. With a single request that is the same response as today. With several, a caller must read the list to see everything. If the base command inspects the result for errors, it probably sees only the final portion, so that is worth checking as well.

Take five inputs. Today they go out as one array of five, and progress goes from 0 to 100. With `BatchSize` left at zero, the slice size becomes five and the same thing happens. With `BatchSize` at 2, the requests carry 2, 2 and 1 inputs, and progress reads 0, 40, 80, 100. If cancellation is requested during the first request, the check before the second returns, `BatchResponses` holds one response and `e.Result` is never assigned, just as it is unassigned on a cancelled run now.

An empty input needs care. Today it still sends one request with an empty array, and a plain while loop would silently skip it and leave no result. A do-while loop keeps that request, and the progress division is only reached when inputs remain, so it never divides by zero. A negative size is treated like zero. I also copy the input list before the loop, because the caller could alter it between requests and shift the slices. The response list is replaced at the start of each execution, so a repeated run does not mix in old answers.

Tests should pin down the slice sizes and their order for an uneven count, the single request for the default size and for a size larger than the input, and the one empty request for an empty list. A further case should cancel between two portions and confirm that no later request goes out and that the completed responses remain readable.

@@ -16,6 +16,8 @@
     ///
     /// If deep is set to 'true' then system will not stop at given level and will try to align all the children till the children exists. 
     /// If deep is set to 'false' (default) system will align only first level of children from the given part.
+    ///
+    /// All inputs are sent in one request unless BatchSize is set; then the command can be cancelled between requests.
     /// </summary>
     public class CreateOrUpdateDesignPartAlignmentCommand : TcCommand<DesignPartAlignmentResponse>
     {
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Largest number of inputs sent in one request. Zero (default) or less sends all inputs at once.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<DesignPartAlignmentResponse> _BatchResponses = new List<DesignPartAlignmentResponse>();
+        /// <summary>
+        /// Responses of all requests completed by the latest execution, in the order sent. Also filled
+        /// when the command was cancelled between requests. The command result is the last of them.
+        /// </summary>
+        public List<DesignPartAlignmentResponse> BatchResponses { get { return _BatchResponses; } }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="worker">Worker on which this command is executed</param>
@@ -42,13 +56,27 @@
         {
             ReportProgress(0, "CreateOrUpdateDesignPartAlignment...");
             Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService));
-            // This is the only cancellation point; once the call starts, the alignment changes
-            // cannot be stopped from here.
-            if (CancelRequested(e))
-                return;
-            // The same call both creates and breaks alignments, depending on each input's source
-            // component; all inputs are sent in one request.
-            e.Result = service.CreateOrUpdateDesignPartAlignment(Input.ToArray());
+            // Copied so that the batches stay consistent if Input changes between requests.
+            List<CreateDesignPartAlignmentInput> inputs = new List<CreateDesignPartAlignmentInput>(Input);
+            int batchSize = BatchSize > 0 ? BatchSize : inputs.Count;
+            int sent = 0;
+            _BatchResponses = new List<DesignPartAlignmentResponse>();
+            // Runs at least once: an empty input still sends one request.
+            do
+            {
+                // A request cannot be stopped once it starts, and completed requests stay applied.
+                if (CancelRequested(e))
+                    return;
+                int count = System.Math.Min(batchSize, inputs.Count - sent);
+                // The same call both creates and breaks alignments, depending on each input's source
+                // component.
+                _BatchResponses.Add(service.CreateOrUpdateDesignPartAlignment(inputs.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < inputs.Count)
+                    ReportProgress(sent * 100 / inputs.Count, "CreateOrUpdateDesignPartAlignment " + sent + " of " + inputs.Count);
+            }
+            while (sent < inputs.Count);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "CreateOrUpdateDesignPartAlignment Finished");
         }
     }
